When a call through the database service proxy fails with anything other than a service fault, the proxy may send the same request a second time. The caller has no say in this, although updating or moving databases may already have begun on the server when the connection drops. Callers holding the proxy should be able to choose, operation by operation, whether a failed call may be sent again, and to read that choice back. An operation name the service does not have should be refused with an argument error. Without any choice made, everything behaves as today.

The header comment states the present contract plainly. A FaultException is rethrown without a retry, any other exception goes to OnExceptionCall, and the call is repeated once with the same arguments when that returns true. Each general catch clause follows this with a bare test on OnExceptionCall, and the second attempt sits directly inside it. Nothing in that condition knows which operation is running, so a harmless question and a heavy move of databases are treated alike.

That matters because of what a non-fault exception means. A fault is an answer from the service, so the caller knows the request arrived and how it ended. A timeout or a broken connection says only that no answer came back. The server may never have received the request, or it may still be working on it. Sending it again is safe in the first case and doubtful in the second.

The four operations differ in how much that doubt costs. IsDatabaseNeedsUpdate reads as a question, and asking it twice should do no harm. UpdateDatabase, MoveDataBasesToNewInstance and UpdateDatabaseTask are named for work that changes things. Whether the server tolerates receiving them twice still has to be checked there, and the answer probably differs between them. I therefore want the choice to be made per operation and not once for the whole proxy.

A single boolean on the proxy would be smaller, but it would force a caller who distrusts a repeated move to give up the useful repeat of the question as well. Hard-coding the three changing operations as never repeated would be smaller still, yet it would alter what current callers get after a dropped connection. Some of them may rely on the second attempt. So every operation starts as allowed, and only an explicit call to SetRepeatAllowed changes that.

OnExceptionCall already looks like a place for such a decision, since its result drives the retry. However, the catch clauses hand it only the exception and not the operation name, so an override there could not tell a move from a question without tracking the current call some other way. Changing its parameters would reach into the base class, which other proxies probably share. Keeping the choice in this class leaves that contract alone.

The choice lives in a dictionary from operation name to boolean, filled with the four names set to true. One table then serves two purposes: its values hold the choice and its keys define which names are valid. I use the operation name because the header says BeforeCall already receives it, so it is the vocabulary this proxy has for its operations. A dictionary also needs no new using line, as the file writes type names out in full.

The order inside ShouldRepeatCall is deliberate. It calls OnExceptionCall first and looks at the table afterwards. That hook may well do more than answer yes or no, for instance bring a broken channel back into a usable state for the next call; I would have to check the base class to be sure. If the table were read first, a forbidden operation would skip the hook altogether and the next call could suffer. With this order the hook sees every such exception exactly as it does now.

Take UpdateDatabase with a TimeoutException on the first attempt and an OnExceptionCall that returns true. Under the present lines the condition is true and UpdateDatabase goes out a second time. Under the new lines with no choice made, the condition is true and true, so the second request still goes out. After SetRepeatAllowed("UpdateDatabase", false) the condition is true and false, which is false. Only one request is sent, and the TimeoutException reaches the caller.

Now take IsDatabaseNeedsUpdate on that same proxy, failing in the same way. Its own entry is still true, so the question is asked once more and a good second answer is returned as if nothing had failed, just as the comment in that clause describes. If OnExceptionCall returns false, no entry in the table matters, because the first operand already settles the result. Allowing a repeat therefore never forces one; the setting can only hold a repeat back.

Misspelt names deserve care. With a plain indexer assignment, a call for "MoveDatabasesToNewInstance", with a lower-case b, would quietly add a fifth key. The caller would believe the move is protected while the real entry, spelt with a capital B, stayed true. CheckOperationName therefore refuses any name that is not already a key, and null too, with an ArgumentException that quotes the name. Reading goes through the same check, so a typing error shows up there as well.

The catch clauses skip that check and read the table directly. They pass literals that match the keys, and throwing a lookup error from inside a catch would hide the real exception. This does create a small duty: an operation later added to the service needs its entry in the table as well as its method. The comment above the table says so, and a test that walks the operations of the interface would catch a forgotten one.

The table is not locked. Reading it from several calls at once is fine as long as nobody writes, and I expect the choice to be made right after construction, before the proxy is shared. I say this in SetRepeatAllowed instead of adding a lock for a pattern I do not expect. The two public methods also sit on the proxy class and not on IDatabaseService, because whether to repeat is a client matter and the service contract should not grow for it. Code holding only the interface keeps the default.

Two comments would become false if left alone. The header says the repeat depends only on OnExceptionCall returning true, and the comment in the IsDatabaseNeedsUpdate clause says that hook decides whether to retry. Both now mention the second condition. The header also notes that repeating is allowed by default, because a reader deciding whether to touch the setting needs that fact first.

Tests should use a fake inner service that counts requests and fails on demand, with OnExceptionCall overridden to return true. They should pin down two requests by default, one request once repeating is forbidden, and the first exception as the one that arrives. They should also show that the hook still runs when the repeat is withheld, that forbidding one operation leaves the other three at two requests, and that allowing it again restores the second request. Last, an unknown name and null should both raise ArgumentException from the setter and from the reader.

@@ -3,8 +3,10 @@
  * every call the same way. BeforeCall receives the operation name first, then the call runs, and
  * AfterCall runs in a finally block. A FaultException is passed to OnFaultException and rethrown
  * without a retry. Any other exception is offered to OnExceptionCall, and the call is repeated
- * once with the same arguments only when that returns true. If the second attempt fails,
- * OnExceptionSecondCall receives its exception and that exception propagates.
+ * once with the same arguments only when that returns true and the operation may be repeated.
+ * Every operation may be repeated by default, and SetRepeatAllowed changes that for one operation
+ * at a time. When the call is not repeated, the first exception propagates. If the second attempt
+ * fails, OnExceptionSecondCall receives its exception and that exception propagates.
  */
 namespace Lanlavik.Porc.Common
 {
@@ -14,11 +16,71 @@
     public class IDatabaseService_Proxy : Lanlavik.ServiceModel.Runtime.Proxies.ServiceProxyBase<IDatabaseService>, IDatabaseService
     {
         /// <summary>
+        /// Indique, pour chaque opération du service, si l'appel peut être répété après un échec.
+        /// </summary>
+        // The keys are also the list of valid operation names, so an operation added to the
+        // service needs its entry here.
+        private readonly System.Collections.Generic.Dictionary<string, bool> repeatAllowed = new System.Collections.Generic.Dictionary<string, bool>
+        {
+            { "IsDatabaseNeedsUpdate", true },
+            { "UpdateDatabase", true },
+            { "MoveDataBasesToNewInstance", true },
+            { "UpdateDatabaseTask", true }
+        };
+
+        /// <summary>
         /// Constructeur de la classe.
         /// </summary>
         public IDatabaseService_Proxy(string endpointConfigurationName, string wcfFileConfig, Lanlavik.ServiceModel.ClientContextBase context, Lanlavik.ServiceModel.ServiceProvider serviceProvider) : 
                 base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Indique si l'appel d'une opération peut être répété après un échec.
+        /// </summary>
+        /// <param name="operationName">Nom de l'opération, tel que déclaré par 'IDatabaseService'.</param>
+        /// <returns>True si l'appel peut être répété une fois, sinon false.</returns>
+        public bool IsRepeatAllowed(string operationName)
+        {
+            this.CheckOperationName(operationName);
+            return this.repeatAllowed[operationName];
+        }
+
+        /// <summary>
+        /// Autorise ou interdit la répétition de l'appel d'une opération après un échec.
+        /// </summary>
+        /// <param name="operationName">Nom de l'opération, tel que déclaré par 'IDatabaseService'.</param>
+        /// <param name="allowed">False pour que l'opération ne soit jamais envoyée deux fois.</param>
+        public void SetRepeatAllowed(string operationName, bool allowed)
+        {
+            // The table is not locked, so the choice belongs before the proxy is shared between
+            // threads.
+            this.CheckOperationName(operationName);
+            this.repeatAllowed[operationName] = allowed;
+        }
+
+        /// <summary>
+        /// Vérifie que le nom donné est celui d'une opération du service.
+        /// </summary>
+        private void CheckOperationName(string operationName)
+        {
+            // A misspelt name must not pass silently, or the caller would believe that an
+            // operation is protected while it can still be sent twice.
+            if (operationName == null || !this.repeatAllowed.ContainsKey(operationName))
+            {
+                throw new System.ArgumentException("Opération inconnue du service 'IDatabaseService' : '" + operationName + "'.", "operationName");
+            }
+        }
+
+        /// <summary>
+        /// Indique si l'appel qui vient d'échouer doit être répété.
+        /// </summary>
+        private bool ShouldRepeatCall(string operationName, System.Exception ex)
+        {
+            // OnExceptionCall comes first so that it sees every exception, even when the
+            // operation may not be repeated.
+            return this.OnExceptionCall(ex) && this.repeatAllowed[operationName];
         }
 
         /// <summary>
@@ -45,11 +107,11 @@
             }
             catch (System.Exception ex)
             {
-                // OnExceptionCall decides whether to retry. True sends the same request once more,
-                // and false rethrows the first exception. Example: a transport error, then true,
-                // then a successful second call returns the second result as if nothing had
-                // failed.
-                if (this.OnExceptionCall(ex))
+                // The same request is sent once more when OnExceptionCall returns true and the
+                // operation may be repeated. Otherwise the first exception is rethrown. Example:
+                // a transport error, then true, then a successful second call returns the second
+                // result as if nothing had failed.
+                if (this.ShouldRepeatCall("IsDatabaseNeedsUpdate", ex))
                 {
                     try
                     {
@@ -95,7 +157,7 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                if (this.ShouldRepeatCall("UpdateDatabase", ex))
                 {
                     try
                     {
@@ -135,7 +197,7 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                if (this.ShouldRepeatCall("MoveDataBasesToNewInstance", ex))
                 {
                     try
                     {
@@ -175,7 +237,7 @@
             }
             catch (System.Exception ex)
             {
-                if (this.OnExceptionCall(ex))
+                if (this.ShouldRepeatCall("UpdateDatabaseTask", ex))
                 {
                     try
                     {
